Invoice queries can be sorted on Created and Modified, but the same two entities are not recognised when they are used as a filter or a grouping key. In those cases the request goes to the general query processor instead of the invoice table's own created and modified columns. Filtering and grouping should accept every invoice entity that sorting accepts, and date values in Created and Modified filters should be treated the way Datum values are. Sorting must keep producing exactly the terms it does now, and entities that don't belong to invoices must keep their default handling.

The class translates query entities into columns of [factuur] in three places: filters, sort keys and grouping keys. The three are meant to describe one table, yet they don't agree. ProcessOrderEntity has cases for Created and Modified, giving "[factuur].[created]" and "[factuur].[modified]". ProcessClauseEntity and ProcessGroupByEntity have no case for either, and the comments say so outright: filters on them go to the base, and grouping falls through to the base.

The cause is simple repetition. Sorting and grouping each carry their own full switch from entity to column, and the two lists have drifted: thirteen entities in the one, eleven in the other. Nothing in the grouping code suggests a reason for the difference. If the columns exist for ORDER BY, they exist for GROUP BY and WHERE on the same table as well, so I read the omission as a gap and not as a rule.

What the base does with an entity it is handed from here is outside this class. It may ignore it, reject it or produce something generic, and that still has to be checked if anyone wants to describe the old symptom precisely. It is very unlikely to know that the column belongs to [factuur], though, since that knowledge is the whole point of this class. Whatever the outcome is today, it is not a reference to the invoice column.

The smallest repair would be two more cases in the filter switch and two more in the grouping switch. That closes the gap but leaves the arrangement that opened it: the next column someone adds to sorting can be forgotten in grouping in just the same way. Sorting and grouping need exactly the same thing from the entity, a bare column name, and differ only in which list receives it and whether a direction is appended. So I want them to read from one table of columns, which makes disagreement between them impossible.

Filtering is a little different. Besides the column it needs the fourth WhereClause argument, which varies per column: true for datum and debxml, false for the others. Folding that into the shared table would mean a second value per entry that sorting and grouping never look at, and it would rewrite eleven filter cases that are correct as they stand. I prefer to leave that switch in place and give it the two missing cases, with a comment saying why it stays separate. The cost is that a future column still has to be added in two spots, which is better than three.

For Created and Modified the flag should be true. The comment beside the Datum case ties true to columns written as escaped string literals and false to columns written as plain numbers or 0/1. The names and the pairing suggest that created and modified hold dates, so a value compared with them probably needs the same literal treatment as datum. Passing false would most likely place a raw date in the SQL text, where it would be misread or fail to parse. That comment currently says the flag is true only for two columns, so it has to be reworded along with the new cases.

Take a filter on Created with some date as its value. Under the present lines none of the cases matches, so the default branch returns whatever base.ProcessClauseEntity gives. Under the new lines it returns the string of a WhereClause on "[factuur].[created]" with the clause's own match type and value and the flag set to true, which is the same shape a Datum filter has today. A Modified filter behaves the same way on "[factuur].[modified]".

Now take a grouping on Modified. Today the switch has no match and base.ProcessGroupByEntity is called. Afterwards the lookup finds "[factuur].[modified]" and adds that bare name to GroupFields. Grouping on Datum gives "[factuur].[datum]" both before and after, because the shared table carries over the column strings character for character, including "[factuur].ID", whose ID part has no brackets.

Sorting must not move at all. A sort on Modified with Direction.Descending adds "[factuur].[modified] DESC" now, and it adds the same string when the column comes from the table and the direction is appended to it. Each call still appends a single term to OrderFields, so the order of several sort keys is still the order in which they are processed.

Entities outside the invoice table need care, since a lookup can fail differently from a switch. Indexing the dictionary directly would throw for an unknown key, where the present default branch quietly delegates. I therefore use TryGetValue and call the base when it returns false. For any entity that isn't among the thirteen, all three methods still end up in the base with the same arguments as before.

A static dictionary also brings a risk that a switch doesn't: a duplicate key makes the initializer throw when the type is first used. Here that can't happen, because the thirteen keys are the very ones that already stand as separate case labels in one switch, and the compiler refuses two labels with the same value. The table is only read after it is built, so sharing it between query processors is harmless. It needs System.Collections.Generic, which means one extra using line.

FactuurQueryProcessorSQL derives from this class, overrides all three methods and calls the base version in each. Since the signatures and access levels stay as they are, those overrides keep compiling and pick up the two entities without any work of their own. The table itself is private, so it adds nothing that the subclass could come to depend on or clash with.

Several comments become wrong and have to follow. The file header says each override maps entities in a switch, the filter summary says Created and Modified have no case, the note inside the sorting switch says they can't be filtered or grouped on, and the grouping summary says they fall through. Leaving any of these would send the next reader looking for a limitation that is gone.

A test should go through a concrete processor and cover the two entities in all three roles. For filters it should compare the result with a WhereClause built on the expected column with the flag set to true, so that a later switch to false is noticed. For grouping it should check that GroupFields receives exactly "[factuur].[created]" or "[factuur].[modified]". For sorting it should pin all thirteen entities in both directions, since that is where existing output could be disturbed by a slip in the table. One entity from another table is worth including in each role, to confirm that it still reaches the base.

@@ -1,12 +1,14 @@
 /*
  * Translates the invoice fields of a generic query into column references on the [factuur] table.
  * There are three translations: filters become WHERE fragments, sort keys go into the
- * SearchCommand's OrderFields, and grouping keys go into its GroupFields. Each override maps a
- * ClauseEntity to a bracketed column in a switch. Any entity it does not match is handed to the
+ * SearchCommand's OrderFields, and grouping keys go into its GroupFields. Filters pick their
+ * column in a switch; sorting and grouping share one table that maps a ClauseEntity to its
+ * column. All three cover the same entities. Any entity not matched is handed to the
  * QueryProcessor base, so entities from other tables keep their default handling. The class is
  * abstract, so only a subclass is ever instantiated.
  */
 using System;
+using System.Collections.Generic;
 using CommonTypes.Clauses;
 using Renterel.DataLayer;
 
@@ -17,9 +19,30 @@
     internal abstract class FactuurQueryProcessorSQLBase : QueryProcessor
     {
         /// <summary>
+        /// The column for each entity that can be sorted or grouped on. An entity added here also
+        /// needs a case in ProcessClauseEntity before it can be filtered on.
+        /// </summary>
+        private static readonly Dictionary<ClauseEntity, String> FactuurColumns = new Dictionary<ClauseEntity, String>
+        {
+            { ClauseEntity.FactuurID, "[factuur].ID" },
+            { ClauseEntity.FactuurNummer, "[factuur].[nummer]" },
+            { ClauseEntity.Datum, "[factuur].[datum]" },
+            { ClauseEntity.Lock, "[factuur].[lock]" },
+            { ClauseEntity.Deleted, "[factuur].[deleted]" },
+            { ClauseEntity.Doorgeboekt, "[factuur].[doorgeboekt]" },
+            { ClauseEntity.Boekjaar, "[factuur].[boekjaar]" },
+            { ClauseEntity.Type, "[factuur].[type]" },
+            { ClauseEntity.ExtNummer, "[factuur].[extnummer]" },
+            { ClauseEntity.DebXml, "[factuur].[debxml]" },
+            { ClauseEntity.SubType, "[factuur].[subtype]" },
+            { ClauseEntity.Created, "[factuur].[created]" },
+            { ClauseEntity.Modified, "[factuur].[modified]" }
+        };
+
+        /// <summary>
         /// Returns the WHERE fragment as a string instead of adding it to batchCmd; batchCmd is
-        /// only passed on to the base for unmatched entities. Created and Modified have no case
-        /// here, so filters on them go to the base, while ProcessOrderEntity does map both.
+        /// only passed on to the base for unmatched entities. Filters keep their own switch
+        /// because the fourth WhereClause argument differs per column.
         /// </summary>
         public override String ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
         {
@@ -30,9 +53,10 @@
                     return new WhereClause("[factuur].ID", clause.MatchType, clause.Value, false).ToString();
                 case ClauseEntity.FactuurNummer:
                     return new WhereClause("[factuur].[nummer]", clause.MatchType, clause.Value, false).ToString();
-                // The fourth WhereClause argument is true only for datum and debxml. Those are the
-                // two columns that InsertUpdateValues writes as escaped string literals; every
-                // other column here is written as a plain number or 0/1, and passes false.
+                // The fourth WhereClause argument is true for datum and debxml, the two columns
+                // that InsertUpdateValues writes as escaped string literals, and for the dates in
+                // created and modified. Every other column here is written as a plain number or
+                // 0/1, and passes false.
                 case ClauseEntity.Datum:
                     return new WhereClause("[factuur].[datum]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.Lock:
@@ -51,6 +75,10 @@
                     return new WhereClause("[factuur].[debxml]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.SubType:
                     return new WhereClause("[factuur].[subtype]", clause.MatchType, clause.Value, false).ToString();
+                case ClauseEntity.Created:
+                    return new WhereClause("[factuur].[created]", clause.MatchType, clause.Value, true).ToString();
+                case ClauseEntity.Modified:
+                    return new WhereClause("[factuur].[modified]", clause.MatchType, clause.Value, true).ToString();
                 // Falling through to the base, not returning an empty string, lets entities
                 // outside this table still produce a fragment.
                 default:
@@ -74,101 +102,25 @@
             if (item.SortingOrder == Direction.Descending)
                 direction = " DESC";
 
-            switch (item.Entity)
-            {
-                case ClauseEntity.FactuurID:
-                    batchCmd.OrderFields.Add("[factuur].ID" + direction);
-                    break;
-                case ClauseEntity.FactuurNummer:
-                    batchCmd.OrderFields.Add("[factuur].[nummer]" + direction);
-                    break;
-                case ClauseEntity.Datum:
-                    batchCmd.OrderFields.Add("[factuur].[datum]" + direction);
-                    break;
-                case ClauseEntity.Lock:
-                    batchCmd.OrderFields.Add("[factuur].[lock]" + direction);
-                    break;
-                case ClauseEntity.Deleted:
-                    batchCmd.OrderFields.Add("[factuur].[deleted]" + direction);
-                    break;
-                case ClauseEntity.Doorgeboekt:
-                    batchCmd.OrderFields.Add("[factuur].[doorgeboekt]" + direction);
-                    break;
-                case ClauseEntity.Boekjaar:
-                    batchCmd.OrderFields.Add("[factuur].[boekjaar]" + direction);
-                    break;
-                case ClauseEntity.Type:
-                    batchCmd.OrderFields.Add("[factuur].[type]" + direction);
-                    break;
-                case ClauseEntity.ExtNummer:
-                    batchCmd.OrderFields.Add("[factuur].[extnummer]" + direction);
-                    break;
-                case ClauseEntity.DebXml:
-                    batchCmd.OrderFields.Add("[factuur].[debxml]" + direction);
-                    break;
-                case ClauseEntity.SubType:
-                    batchCmd.OrderFields.Add("[factuur].[subtype]" + direction);
-                    break;
-                // Created and Modified can be sorted on but are not mapped for filtering or
-                // grouping in this class.
-                case ClauseEntity.Created:
-                    batchCmd.OrderFields.Add("[factuur].[created]" + direction);
-                    break;
-                case ClauseEntity.Modified:
-                    batchCmd.OrderFields.Add("[factuur].[modified]" + direction);
-                    break;
-                default:
-                    base.ProcessOrderEntity(item, batchCmd);
-                    break;
-            }
+            String column;
+            if (FactuurColumns.TryGetValue(item.Entity, out column))
+                batchCmd.OrderFields.Add(column + direction);
+            else
+                base.ProcessOrderEntity(item, batchCmd);
         }
 
         /// <summary>
-        /// Adds bare column names with no direction suffix; Created and Modified fall through to
-        /// the base. GetEntity copies a cnt column into GroupCount when a grouped result carries
+        /// Adds bare column names with no direction suffix, for the same entities that can be
+        /// sorted on. GetEntity copies a cnt column into GroupCount when a grouped result carries
         /// one.
         /// </summary>
         protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
         {
-            switch (item.Entity)
-            {
-                case ClauseEntity.FactuurID:
-                    batchCmd.GroupFields.Add("[factuur].ID");
-                    break;
-                case ClauseEntity.FactuurNummer:
-                    batchCmd.GroupFields.Add("[factuur].[nummer]");
-                    break;
-                case ClauseEntity.Datum:
-                    batchCmd.GroupFields.Add("[factuur].[datum]");
-                    break;
-                case ClauseEntity.Lock:
-                    batchCmd.GroupFields.Add("[factuur].[lock]");
-                    break;
-                case ClauseEntity.Deleted:
-                    batchCmd.GroupFields.Add("[factuur].[deleted]");
-                    break;
-                case ClauseEntity.Doorgeboekt:
-                    batchCmd.GroupFields.Add("[factuur].[doorgeboekt]");
-                    break;
-                case ClauseEntity.Boekjaar:
-                    batchCmd.GroupFields.Add("[factuur].[boekjaar]");
-                    break;
-                case ClauseEntity.Type:
-                    batchCmd.GroupFields.Add("[factuur].[type]");
-                    break;
-                case ClauseEntity.ExtNummer:
-                    batchCmd.GroupFields.Add("[factuur].[extnummer]");
-                    break;
-                case ClauseEntity.DebXml:
-                    batchCmd.GroupFields.Add("[factuur].[debxml]");
-                    break;
-                case ClauseEntity.SubType:
-                    batchCmd.GroupFields.Add("[factuur].[subtype]");
-                    break;
-                default:
-                    base.ProcessGroupByEntity(item, batchCmd);
-                    break;
-            }
+            String column;
+            if (FactuurColumns.TryGetValue(item.Entity, out column))
+                batchCmd.GroupFields.Add(column);
+            else
+                base.ProcessGroupByEntity(item, batchCmd);
         }
 
         #endregion
